The cross-server ranking can stop loading before its end. When a page contains players whose info is empty, those rows are not displayed, yet paging behaves as if they were, so scrolling to the bottom may never fetch the next page. A page with nothing to display also halts the list. Scrolling should keep loading later ranks regardless of how many rows were left out.

CheckRequest compares totalItem with a row index and asks for more when the difference drops below surplus, which defaults to 3. That works only while every received row becomes a grid row. In OnResolveRankData a row with empty info is not added to list, but totalItem still advances. So totalItem counts ranks received while index, which probably comes from the grid row being drawn, counts rows shown. Each left-out row widens the gap for good.

Take a first page of ten rows with one empty info. totalItem goes from 1 to 11 and nine rows are shown, so the last index is 8, counting from zero as the comment's example does. Today 11 - 8 is 3, which is not below 3, so the bottom row never triggers a query and the list ends there. If I also count the one hidden row, 11 - 1 - 8 is 2 and the query goes out, while index 7 gives 3 and still waits. With no empty rows the count is 0, so 11 with index 9 gives 2 exactly as before.

I can't simply stop advancing totalItem for empty rows, because it is also the next rank to request; the next query would then start inside the page already received. Raising surplus only moves the failure to a page with more empty rows. Passing the row's rank instead of its index would help with gaps in the middle, but not when the hidden rows come last: the last shown rank would be 8 while totalItem is 11. Keeping a separate hiddenItem in RankData leaves the request offset alone and corrects only the comparison. It has to be cleared in Init together with pages, since reopening a ranking starts again from the first rank.

The comparison alone does not cover a page where every info is empty. Then list is empty, no item reaches the grid, and nothing prompts a redraw that would call CheckRequest. In that case I call QueryData directly, after totalItem has moved past the page. I require row to be above 0, so an empty reply still ends the chain. This assumes the server sends zero rows past the end rather than padding with blank ones, which still has to be checked; otherwise blank pages would keep being requested. If the other tab is showing when such a page arrives, the follow-up request still goes out, which costs a little traffic and nothing more.

A test should pin down a ten-row page with one empty info in the middle and another with it last: both should query at index 8 and not at index 7, and the next request should start at rank 11. A fully empty page should ask for rank 11 at once, a reply with zero rows should ask for nothing, and a call to Init after hidden rows should bring the threshold back to its starting state.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// pages maps the 1-based starting rank of each requested page to true once the request is
-    /// sent; totalItem is the next rank to request and grows as rows arrive.
+    /// sent; totalItem is the next rank to request and grows as rows arrive. hiddenItem counts the
+    /// received rows that are not passed on to the grid.
     /// </summary>
     class RankData
     {
@@ -159,6 +160,7 @@
         protected OnReciveRankInfo m_onReciveRankInfo;
         protected int PAGE_COUNT;
         protected int totalItem;
+        protected int hiddenItem;
         protected Dictionary<int, bool> pages;
 
         public RankData(string recordname, OnReciveRankInfo recivefunc, int pageCount = 10)
@@ -174,17 +176,20 @@
 
         public virtual void Init()
         {
+            hiddenItem = 0;
             pages.Clear();
         }
 
         /// <summary>
         /// Requests more when fewer than surplus items lie past index, e.g. with totalItem 11 index
         /// 8 gives 3 and waits, index 9 gives 2 and queries; until the reply arrives totalItem is
-        /// unchanged, so the pages check stops a repeat query for the same start.
+        /// unchanged, so the pages check stops a repeat query for the same start. index counts
+        /// shown rows only, so hiddenItem is taken off first: with one hidden row index 8 queries.
         /// </summary>
         public void CheckRequest(int index, int surplus = 3)
         {
-            if (totalItem - index < surplus) QueryData();
+            int shownItem = totalItem - hiddenItem;
+            if (shownItem - index < surplus) QueryData();
         }
 
         protected virtual void QueryData()
@@ -350,7 +355,8 @@
         /// <summary>
         /// The row count comes first, then three strings per row: ID, score and info. Rows with
         /// empty info are not shown but still advance totalItem, so the next request offset stays
-        /// in step with the server list.
+        /// in step with the server list; they are counted in hiddenItem so that CheckRequest can
+        /// leave them out. A page with no row to show requests the next one itself.
         /// </summary>
         private void OnResolveRankData(SysUtils.VarList data, int start, int end, int p)
         {
@@ -373,7 +379,17 @@
                         item.info = info;
                         list.Add(item);
                     }
+                    else
+                    {
+                        hiddenItem++;
+                    }
                     totalItem++;
+                }
+                // Nothing reaches the grid, so no redraw would call CheckRequest for the next page.
+                if (list.Count == 0 && row > 0)
+                {
+                    QueryData();
+                    return;
                 }
                 list.Sort();
                 for (int i = 0; i < list.Count; i++)
